The example stores every amount in reais, but the balances, the total and the income and expense lists are formatted with the machine's current culture. On an English or German system the same run shows a dollar or euro sign and different separators, so the printed figures look like another currency and do not match the values the comments describe. Amounts should always print as Brazilian reais, with the R$ symbol, a dot for thousands and a comma for cents, whatever the regional settings of the machine running the example.

Today every money value printed by the example goes through `ToString("c")` with no format provider. The comment in the balance loop says this plainly: "c" takes the currency symbol and decimals from the current culture. The three call sites are the per-account line in the saldo loop, the TOTAL line after it, and the amount at the end of each line written by `Imprimir`. None of them names a culture, so all three take whatever `CultureInfo.CurrentCulture` is on the machine running the program.

That is wrong for this program. The descriptions ("CONTA CORRENTE", "POUPANÇA", "SALÁRIO DO MÊS") and the values (a 3000 salary, a 180 electricity bill) are Brazilian, and the comment above the transfer works out the expected result in reais. The currency is part of the data, not a display preference. If the output follows the machine, the same database prints in a different currency depending on who runs it. Take the total of 2820 that the transfer comment predicts for an empty database. On an en-US machine it prints as "$2,820.00". On de-DE it prints as "2.820,00 €". Only on a pt-BR machine does it print as "R$ 2.820,00". The first two are simply incorrect: nothing was converted, only relabelled.

The fix I want is to format these amounts with an explicit pt-BR culture. I will add one static readonly `CultureInfo` field on `Program`, obtained through `CultureInfo.GetCultureInfo("pt-BR")`, and pass it as the provider in all three `ToString("c", …)` calls. `GetCultureInfo` returns a cached, read-only instance, which suits a value shared by `Main` and `Imprimir`. Keeping it in one field means the balances, the total and the list lines cannot drift apart. This needs `using System.Globalization;`, which the file does not import yet.

The code itself suggests an alternative: set `CultureInfo.CurrentCulture`, or the thread culture, to pt-BR at the top of `Main`. I am not doing that. It would change the culture for everything that runs afterwards, including the data layer's `Salvar`, `GetAllSaldo`, `GetAll` and `CreateBackup`. That code probably formats or parses dates and decimals when it talks to the database or writes the backup. Switching the process culture could silently change how values are stored or read, and the console display is the only thing that is wrong. Passing a provider where the amount is formatted limits the change to the output. Hardcoding a format string such as "R$ #,##0.00" is also worse: it duplicates what the culture already knows and still takes its separators from the current culture.

Negative values matter here because the expense is stored as −180. Under pt-BR the "c" format puts a minus sign before the symbol, so the SAÍDAS list shows the bill as a negative amount in reais. Under some cultures and runtimes "c" shows negatives in parentheses instead, which is another way the current output varies by machine. With the fixed provider, a negative amount always follows the pt-BR negative pattern.

One edge case is a runtime started in invariant globalization mode. With predefined-cultures-only, which recent runtimes enable in that mode by default, `GetCultureInfo("pt-BR")` throws `CultureNotFoundException`. Because the field is static, that would surface as a type initialisation failure when `Program` is first used. I prefer failing loudly to falling back to the invariant culture, which would print "¤" and quietly bring the original problem back. A console example is unlikely to run in that mode anyway.

Nothing else in the output changes. Account and category names are still concatenated through their own `ToString`, the headings and the backup message are the same text, and the order of the lines is untouched. `total` is still a plain decimal sum of `saldo.Saldo`, so only its presentation changes.

Several comments become false and have to be updated. The balance loop comment must say that "c" is now formatted with the fixed culture rather than the current one. The transfer comment's "TOTAL prints 2820" should say that it prints as reais with a comma before the cents. The `Imprimir` summary should mention that `Valor` is formatted the same way as the balances. The file's header comment, which describes what reaches the console, should state that amounts always appear in reais. The new field gets its own summary explaining why it exists.

A test for this should run the printing under a non-Brazilian current culture, for example en-US, against an empty database. It should check that the TOTAL line contains the R$ symbol and "2.820,00" and contains no "$2,820.00". It should also check that the CONTA DE LUZ line shows a negative 180,00 in reais. Running the same check under pt-BR should give identical text, which pins down that the output no longer depends on the machine's culture.

@@ -3,12 +3,14 @@
  * a salary entry, an electricity expense and a transfer between the accounts. It reads everything
  * back to the console: categories, per-account balances with their total, and the income and
  * expense lists. Each object is saved before any later object refers to it. The database backup
- * comes last, so it includes every write above.
+ * comes last, so it includes every write above. Amounts are always printed as Brazilian reais,
+ * whatever the regional settings of the machine running it.
  */
 using DataLayer.Core;
 using DataLayer.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Exemplo
 {
@@ -18,6 +20,12 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Culture used for every amount printed. The stored values are in reais, so they are
+        /// formatted as pt-BR no matter which culture the machine running the example uses.
+        /// </summary>
+        static readonly CultureInfo Moeda = CultureInfo.GetCultureInfo("pt-BR");
+
         static void Main()
         {
             #region contas
@@ -45,7 +53,8 @@
             new Lancamento { Descricao = "CONTA DE LUZ", Valor = -180M, Categoria = luz, Conta = corrente, DataVencimento = DateTime.Today, DataPagamento = DateTime.Today }.Salvar();
             // The tests expect a transfer to post −500 on the source account and +500 on the
             // destination. On an empty database that leaves corrente at 3000 − 180 − 500 = 2320
-            // and poupanca at 500, so TOTAL prints 2820.
+            // and poupanca at 500, so TOTAL prints 2820 formatted as reais, with a comma before
+            // the cents.
             new Transferencia { ContaOrigem = corrente, ContaDestino = poupanca, Valor = 500M }.Salvar();
             #endregion
 
@@ -57,11 +66,12 @@
             decimal total = 0;
             foreach (var saldo in Conta.GetAllSaldo())
             {
-                // "c" formats with the current culture's currency symbol and decimals.
-                Console.WriteLine("  " + saldo.Conta + ": " + saldo.Saldo.ToString("c"));
+                // "c" with Moeda always gives the real symbol, a dot for thousands and a comma
+                // for decimals, independent of the current culture.
+                Console.WriteLine("  " + saldo.Conta + ": " + saldo.Saldo.ToString("c", Moeda));
                 total += saldo.Saldo;
             }
-            Console.WriteLine("  TOTAL: " + total.ToString("c"));
+            Console.WriteLine("  TOTAL: " + total.ToString("c", Moeda));
 
             // The cast throws InvalidCastException if the object returned at run time is not a
             // List<Lancamento>.
@@ -74,13 +84,13 @@
 
         /// <summary>
         /// Conta and Categoria are concatenated as objects, so each line shows whatever their
-        /// ToString returns.
+        /// ToString returns. Valor is formatted as reais with Moeda, like the balances.
         /// </summary>
         static void Imprimir(string titulo, List<Lancamento> lancamentos)
         {
             Console.WriteLine(titulo);
             foreach (var lancamento in lancamentos)
-                Console.WriteLine("  " + lancamento.Descricao + " (" + lancamento.Categoria + ", " + lancamento.Conta + "): " + lancamento.Valor.ToString("c"));
+                Console.WriteLine("  " + lancamento.Descricao + " (" + lancamento.Categoria + ", " + lancamento.Conta + "): " + lancamento.Valor.ToString("c", Moeda));
         }
     }
 }
